When media segments are assigned out of page order, the out-of-order check can blame segments that are no longer in conflict. It decides once which segments are suspect. After it reports one and sets it aside, it keeps choosing from that first list, even if a remaining suspect now fits the order. Users then see a correctly placed segment described as out of order, and its range is probably lost from the assignments too. Each report should concern a segment that still conflicts with another remaining segment, with the shortest such range still reported first.

The out-of-order check takes the segment ids in page order and flags every id that has a larger id before it or a smaller id after it. Each flagged id goes into `outOfOrderSegmentIds` with the line count of its range, and the loop then picks the entry with the lowest count, reports it, rebuilds `sortedSegmentIds` from the dictionary and stops once the ids rise. The stop condition is always fresh, because it looks at the rebuilt list. The candidates are not: they come from the one scan made before the loop starts, when every segment is still present.

That matters because being out of order is not a property of one id alone. It is a relation between two ids, and reporting one of them can settle the matter for the other. If some unrelated pair elsewhere in the transcript is still wrong, the loop carries on, and the settled id is still a candidate. If it happens to have the shortest range among those left, it is reported next, although nothing that remains contradicts its position.

A concrete case is page order 2, 1, 4, 3, where segment 2 spans 1 line, segment 1 spans 2 lines, segment 4 spans 3 lines and segment 3 spans 5 lines. The scan flags all four ids. The first pass reports 2, leaving 1, 4, 3. That is still not ordered, so the loop runs again and takes the lowest count among the leftovers, which is segment 1 with 2 lines. Yet 1 sits correctly before 4 and 3. Only the third pass reaches 4, and the result is three problems, for 2, 1 and 4, with only segment 3 left standing.

What I want for that input is two problems, for 2 and 4, with 1 and 3 left in order. So after each report the candidates have to be checked against the ids that remain, and those without a conflict have to go. In the example, once 2 is gone the conflict test on 1, 4, 3 yields only 4 and 3, so 1 drops out of the candidates. The next pick is then 4 with its 3 lines, the remaining ids are 1 and 3, and the loop ends.

The conflict test therefore has to run in two places: once to build the candidates and once per pass to prune them. I move it into a small private helper, `FindOutOfOrderSegmentIds`, which takes the ids in page order and returns the conflicting ones, using the same two comparisons as today. Keeping one definition means the initial scan and the pruning cannot drift apart. The line count lookup stays with the caller, since it is only needed once per flagged id.

I considered rebuilding the whole candidate dictionary on every pass instead. That would repeat the range lookups and line counts for no gain, because taking an id out of the list can only remove conflicts and never create one. Every id that conflicts later must already be in the first scan, so narrowing the existing set is enough. It also means an id that has left the candidates can never come back, so each candidate is picked at most once and the loop does not depend solely on the dictionary shrinking. I assume `AddProblems` takes the reported range out of the dictionary, as the rebuilt order only makes sense that way.

Pruning cannot leave the loop without a candidate while there is still work to do. If the remaining positive ids do not rise, at least one pair is inverted, and both members of that pair pass the conflict test and were flagged at the start. If they do rise, the test returns nothing, the candidates become empty, and the loop condition ends the loop before another pick. The pruning copies the settled keys to a list before removing them, so the dictionary is not changed while it is being read.

Cases with a single point of conflict keep their result. For ids 1, 4, 2, 3 where 4 spans 2 lines and 2 and 3 span 5 lines each, the flagged ids are 4, 2 and 3, and 4 is reported first. The rest is then in order, so both the present loop and the new one stop after that single problem. Ties still go to the entry that comes first, because the ordering by line count is unchanged and the candidates are only ever reduced.

Callers will see a difference where the stale pick occurs: fewer problems and more ranges kept in the dictionary. Both callers run the missing-segment check afterwards on the same dictionary, so a range that was wrongly blamed before now probably reaches that check and is judged on its own merits. That is the right outcome, and no signature or message text has to change for it.

A test should pin the 2, 1, 4, 3 example with those line counts, expecting problems for 2 and 4 only, in that order, and ranges for 1 and 3 surviving. A second should hold the 1, 4, 2, 3 case to its single report. The comments near the loop also need to say that a candidate must still be in conflict, since the current wording about a greater id than the previous one describes neither behaviour.

@@ -190,7 +190,8 @@
 
     /// <summary>
     /// Reports segments whose ids do not rise with page order, removing the smallest offending
-    /// range one at a time until the remaining ids are in order.
+    /// range one at a time until the remaining ids are in order. An id whose conflicts are settled
+    /// by an earlier removal is not reported.
     /// </summary>
     private List<ITranscriptSyncProblemViewModel> FindLineSegmentSyncOutOfOrderProblems(
         Dictionary<PageLineRange, int> segmentIdsByPageLineRange,
@@ -221,30 +222,17 @@
 
         var outOfOrderSegmentIds = new Dictionary<int, int>(); // Id then Lines Count
 
-        // An id is out of order if any earlier id is larger or any later id is smaller. For ids 1,
-        // 4, 2, 3, the ids 4, 2 and 3 are flagged and 1 is not.
-        for (var i = 0; i < sortedSegmentIds.Count; i++)
-        {
-            var id = sortedSegmentIds[i];
-
-            var isGreaterThanPrevious = sortedSegmentIds
-                .Take(i)
-                .Any(s => id < s);
-            var isLessThanNext = sortedSegmentIds
-                .Skip(i + 1)
-                .Any(s => id > s);
-
-            if (isGreaterThanPrevious || isLessThanNext)
-            {
-                // Each flagged id is stored with the line count of its range, which is used to
-                // pick which one to report first.
-                var associatedRange = segmentIdsByPageLineRange
-                    .Single(kv => kv.Value == id)
-                    .Key;
-                var lineCount = lines.FindLineCount(associatedRange);
-
-                outOfOrderSegmentIds.Add(id, lineCount);
-            }
+        // For ids 1, 4, 2, 3, the ids 4, 2 and 3 are flagged and 1 is not.
+        foreach (var id in FindOutOfOrderSegmentIds(sortedSegmentIds))
+        {
+            // Each flagged id is stored with the line count of its range, which is used to pick
+            // which one to report first.
+            var associatedRange = segmentIdsByPageLineRange
+                .Single(kv => kv.Value == id)
+                .Key;
+            var lineCount = lines.FindLineCount(associatedRange);
+
+            outOfOrderSegmentIds.Add(id, lineCount);
         }
 
         // Reports the flagged id with the fewest lines first. In the 1, 4, 2, 3 example, if 4
@@ -252,7 +240,7 @@
         // order.
         do
         {
-            // Find the smallest invalid range with a greater id than the previous.
+            // Find the smallest range whose id still conflicts with another remaining id.
             var smallestOutOfOrderRangeId = outOfOrderSegmentIds
                 .OrderBy(kv => kv.Value)
                 .First().Key;
@@ -284,10 +272,34 @@
                 .Select(e => e.Value)
                 .Where(v => v > 0)
                 .ToList();
+
+            // Reporting one id can settle the conflicts of another, so ids that now fit the order
+            // stop being candidates. Removing an id never creates a new conflict.
+            var settledSegmentIds = outOfOrderSegmentIds.Keys
+                .Except(FindOutOfOrderSegmentIds(sortedSegmentIds))
+                .ToList();
+
+            foreach (var settledSegmentId in settledSegmentIds)
+            {
+                outOfOrderSegmentIds.Remove(settledSegmentId);
+            }
         }
         while (!sortedSegmentIds.IsOrdered());
 
         return problems;
+    }
+
+    /// <summary>
+    /// Finds the ids that conflict with another id in the list, which is given in page order. An
+    /// id is out of order if any earlier id is larger or any later id is smaller.
+    /// </summary>
+    private static List<int> FindOutOfOrderSegmentIds(IReadOnlyList<int> sortedSegmentIds)
+    {
+        return sortedSegmentIds
+            .Where((id, i) =>
+                sortedSegmentIds.Take(i).Any(s => id < s) ||
+                sortedSegmentIds.Skip(i + 1).Any(s => id > s))
+            .ToList();
     }
 
     /// <summary>
